When an activity is edited with time adjustment allowed, only the activity directly before and the one directly after are made to meet the new times. If the new start or end reaches past one of them entirely, that neighbour is left ending before it starts, and activities further along still overlap the edited one.

The day should stay consistent after such an edit: no neighbour may be turned inside out, and overlaps further away should be cleared. Edits that fit within the direct neighbours must behave as now. Undo must restore every moved time, even after executing twice in a row.

With adjustment allowed, Execute looks at exactly two other activities. The one at modifyIndex - 1 gets its EndTime set to the new start, and the one at modifyIndex + 1 gets its StartTime set to the new end. Each assignment happens only when the values differ, and the former value goes into a dedicated field with a flag beside it. Neither branch looks at the other end of the neighbour it is changing, and that is where the trouble starts.

Take three activities: A from 08:00 to 09:00, B from 09:00 to 10:00 and C from 10:00 to 12:00. Someone edits C so that it starts at 08:30. The present code sets B's EndTime to 08:30 while its StartTime stays at 09:00, so B ends half an hour before it begins. A is never considered, still ends at 09:00, and now overlaps C by thirty minutes. Anything that sums durations over the day probably gets a negative figure for B and counts that half hour twice.

The later side has the same fault. If A's end moves to 12:30, B's StartTime becomes 12:30 with an EndTime of 10:00, and C keeps its 10:00 to 12:00 although A now covers all of it. The cause in both directions is that the adjustment assumes the new boundary always falls inside the direct neighbour.

What I want is a walk outward from the edited position. Going backwards, every activity that starts after the new start has no room left, so both of its times go to that start and it becomes zero length. The walk stops at the first activity that starts at or before the boundary, and only that one's EndTime is brought back. Going forwards it is the mirror image, with activities that end before the new end collapsing onto it.

For the first example the new lines give B 08:30 to 08:30. The index then moves on to A, whose start of 08:00 is not after 08:30, and since A's end of 09:00 is later than the boundary it is cut to 08:30. C runs from 08:30 to 12:00 and the three meet without overlap. For the second example, B and C both become 12:30 to 12:30 and the index reaches Count, so there is nothing further to touch.

Removing the swallowed activities would be another answer, but I do not like it here. It would shift the positions this command relies on when it undoes, and it would throw away whatever else those activities carry as a side effect of editing a time. A zero-length entry stays in the list for the user to see and deal with. Refusing the edit is no better, because today the command accepts it and callers probably have no handling for a refusal.

Ordinary edits have to come out exactly as before. When the new start lies at or after the direct neighbour's start, the loop body never runs, and the check on index == modifyIndex - 1 makes that neighbour meet the boundary whether this shortens it or stretches it over a gap. Moving B's start from 09:00 to 09:15 therefore extends A to 09:15 under both the present and the new lines.

Further away I am stricter, and an activity is changed only if it really overlaps. Suppose one activity runs 07:00 to 08:00, the next 10:00 to 11:00, and the edited one after that is moved to start at 09:00. The middle one collapses to 09:00, but the first already ends at 08:00 and stays as it is. Stretching it to 09:00 would invent time nobody entered, merely because something else was squeezed out.

The times are nullable, so the comparisons need a look. A lifted comparison with a null on either side is false, which means a missing start or end never counts as covered. If the new end is null, the forward loop does nothing and the direct neighbour's StartTime is set to null, just as it is now. A direct neighbour with an open end likewise keeps its open end and only has its start moved.

Undo is the part that has to grow with this. Two fields and two flags can describe two changed times, whereas the walk may change any number. I considered saving the start and end of each touched activity and writing both back, but that would also rewrite a time Execute never moved, which the flags currently avoid. Instead I keep a stack of small restore actions and push one only for a time that actually changes. The helper that performs a move is the only place that pushes, so saving and changing cannot drift apart.

Unexecute pops until the stack is empty, so times come back in the reverse of the order in which they were moved. In the first example that is A's end, then B's end, then B's start, which gives 09:00, 10:00 and 09:00 again. The stack is empty afterwards, so a redo starts clean. The actions look an activity up by index, as the present undo does, so they rest on the same assumption that the list has the same order when undo runs.

The stack also settles a quieter weakness. If Execute runs twice without an undo between, the second run stores the already moved EndTime in endTimeOfActivityBefore while activityBeforeChanged is still true from the first, so undo writes back the moved value and the real one is lost. With the new lines the second run finds nothing to change and pushes nothing, and the first run's entries remain valid.

With allowTimeAdjustment false, neither the walk nor the restore runs, so those callers see no difference. I know the tests construct this command both ways on a day's activities, twice with false and once with true. The case with true should come out the same as long as its new times stay within the direct neighbours, which still has to be checked. The constructor does not change.

New tests should pin down the three-activity case in each direction, asserting every start and end after Execute and again after Unexecute. I would add the gap case, an edit of the first and of the last item, a start exactly equal to the neighbour's start, which should leave it at zero length without touching the one before when that one already meets it, and Execute called twice followed by a single undo. An ordinary edit within the neighbours belongs there too, as a guard on the behaviour that is meant to stay.

@@ -2,11 +2,14 @@
  * Replaces the fields of one activity in a keyed list with those of a new activity, as a command
  * that can be undone. Execute takes a copy of the original and its list position on its first run,
  * copies the new values in, and may move the previous activity's end time and the next activity's
- * start time so they meet the new start and end. Unexecute copies the saved original back and
+ * start time so they meet the new start and end. A neighbour that this would leave ending before
+ * it starts shrinks to zero length at the new start or end instead, and overlaps further along
+ * the list are cut back in the same way. Unexecute copies the saved original back and
  * resets only the neighbour times that Execute changed. Execute has to run before Unexecute,
  * because the copy and the index are set in LazyInit.
  */
 using System;
+using System.Collections.Generic;
 
 
 using FenteNor.Cafe.Model;
@@ -18,6 +21,9 @@
 {
     public class ModifyActivityCommand : AbstractCommand
     {
+        /// <summary>
+        /// When false, Execute leaves the times of all other activities alone.
+        /// </summary>
         private bool allowTimeAdjustment = true;
 
         /// <summary>
@@ -46,33 +52,32 @@
 
             if (allowTimeAdjustment == true)
             {
-                IActivity oldActivity = null;
+                DateTime? newStart = activityNew.StartTime;
+                DateTime? newEnd = activityNew.EndTime;
 
-                IActivity newActivity = null;
-                // At index 0 this test is 0 <= -1, so there is no previous activity to adjust.
-                if (0 <= modifyIndex - 1)
+                // Earlier activities that start after the new start have no room left and shrink
+                // to zero length there. At index 0 this test is 0 <= -1, so nothing is adjusted.
+                int index = modifyIndex - 1;
+                for (; 0 <= index && activities[index].StartTime > newStart; index--)
                 {
-                    oldActivity = activities[modifyIndex - 1];
-                    // The old end time is saved before the check so that Unexecute can put it
-                    // back.
-                    endTimeOfActivityBefore = oldActivity.EndTime;
-                    if (endTimeOfActivityBefore != activityNew.StartTime)
-                    {
-                        oldActivity.EndTime = activityNew.StartTime;
-                        activityBeforeChanged = true;
-                    }
+                    MoveTimes(index, newStart, newStart);
                 }
-                // For the last item modifyIndex + 1 equals Count, so no following activity is
-                // adjusted.
-                if (modifyIndex + 1 < activities.Count)
+                // The direct neighbour always meets the new start; one further away is only cut
+                // back when it runs past it.
+                if (0 <= index && (index == modifyIndex - 1 || activities[index].EndTime > newStart))
                 {
-                    newActivity = activities[modifyIndex + 1];
-                    startTimeOfActivityAfter = newActivity.StartTime;
-                    if (startTimeOfActivityAfter != activityNew.EndTime)
-                    {
-                        newActivity.StartTime = activityNew.EndTime;
-                        activityAfterChanged = true;
-                    }
+                    MoveTimes(index, activities[index].StartTime, newStart);
+                }
+
+                // The same for later activities; for the last item modifyIndex + 1 equals Count.
+                index = modifyIndex + 1;
+                for (; index < activities.Count && activities[index].EndTime < newEnd; index++)
+                {
+                    MoveTimes(index, newEnd, newEnd);
+                }
+                if (index < activities.Count && (index == modifyIndex + 1 || activities[index].StartTime < newEnd))
+                {
+                    MoveTimes(index, newEnd, activities[index].EndTime);
                 }
             }
         }
@@ -85,19 +90,10 @@
 
             if (allowTimeAdjustment == true)
             {
-                IActivity oldActivity = null;
-
-                IActivity newActivity = null;
-                // The flags limit the undo to neighbours whose times Execute actually moved.
-                if (activityBeforeChanged == true && 0 <= modifyIndex - 1)
+                // The stack holds only times that Execute actually moved, the last move on top.
+                while (0 < neighbourRestores.Count)
                 {
-                    oldActivity = activities[modifyIndex - 1];
-                    oldActivity.EndTime = endTimeOfActivityBefore;
-                }
-                if (activityAfterChanged == true && modifyIndex + 1 < activities.Count)
-                {
-                    newActivity = activities[modifyIndex + 1];
-                    newActivity.StartTime = startTimeOfActivityAfter;
+                    neighbourRestores.Pop()();
                 }
             }
         }
@@ -115,14 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the times of a neighbour and remembers how to put back each one that changed.
+        /// </summary>
+        private void MoveTimes(int index, DateTime? startTime, DateTime? endTime)
+        {
+            DateTime? oldStart = activities[index].StartTime;
+            DateTime? oldEnd = activities[index].EndTime;
+            if (oldStart != startTime)
+            {
+                activities[index].StartTime = startTime;
+                neighbourRestores.Push(() => activities[index].StartTime = oldStart);
+            }
+            if (oldEnd != endTime)
+            {
+                activities[index].EndTime = endTime;
+                neighbourRestores.Push(() => activities[index].EndTime = oldEnd);
+            }
+        }
+
         private IListMapModelItem<IActivity> activities;
 
         private IActivity activityNew;
         private IActivity activityOld;
-        private DateTime? endTimeOfActivityBefore = null;
-        private DateTime? startTimeOfActivityAfter = null;
-        private bool activityBeforeChanged = false;
-        private bool activityAfterChanged = false;
+        private readonly Stack<Action> neighbourRestores = new Stack<Action>();
 
         private bool lazyInitCalled = false;
         private string activityId;
